A documentary credit record only holds raw columns, so every screen or report that needs its value in local currency, its length in days, or whether it is opened, closed or still running on a given date works that out again by hand. These rules should live with the record itself, so they are computed the same way everywhere. They must not add or change any column in the GLDocumentaryCredit table.

The class maps one row of GLDocumentaryCredit and, as its header says, only carries data. The facts a user asks about a credit are all implied by its columns. Value together with CurrencyEquale gives the amount in local currency. startDate and EndDate give the period. OpenEntryCode and CloseEntryCode show whether the opening and closing entries exist, and IsDeleted marks a removed credit. Because the class derives none of this, each caller has to. It probably happens in several forms, and they can disagree, for example on whether EndDate itself still counts or whether a blank entry code means "not opened".

I want these derived values as read-only members on the entity. The other option is a separate helper class, but the rules depend only on this record's own fields, and callers already hold a GLDocumentaryCredit from the GLDocumentaryCredits set. So members on the entity are the natural place.

Each new property gets [NotMapped], which comes from the DataAnnotations.Schema namespace that is already imported. EF would probably skip get-only properties anyway, but the attribute makes it explicit that no column is added and the table shape stays as it is. The header comment now says the class carries data, so it has to be corrected. It should also warn that these members cannot be used inside a LINQ-to-Entities query, because they exist only in memory. I use plain getter bodies rather than expression-bodied members to match the file's older style.

Concretely, LocalValue is Value times CurrencyEquale, the rate stored on the credit. IsOpened and IsClosed test whether the matching entry code is non-blank, using IsNullOrWhiteSpace so a code of spaces does not count as a real entry. DurationDays is the whole-day difference between EndDate.Date and startDate.Date, so the time of day cannot turn the difference into a fractional day. IsRunningOn(date) is true when IsDeleted is not true, the credit is not closed, and the date's day lies between startDate and EndDate with both ends included. IsDeleted is nullable, so I compare it with != true, which treats null as not deleted. A credit with no opening entry yet can still be running by date. I leave that alone, because opening is reported separately by IsOpened.

Some examples. For Value 1000 and CurrencyEquale 3.75, today every caller computes 3750 itself, and LocalValue now returns 3750. For startDate 2024-01-10 09:00 and EndDate 2024-03-10 00:00, DurationDays is 21 days left in January, 29 in February and 10 in March, which is 60. IsRunningOn at 2024-03-10 17:00 is true, because only the day is compared and EndDate is included. If CloseEntryCode is "CE-5", the same call is false. With IsDeleted null and CloseEntryCode null, a date of 2024-01-09 gives false because it is before the start.

Tests should pin down a few cases: LocalValue with a rate of 1 and with a fractional rate; DurationDays when both dates carry times; IsRunningOn on the first and last days; IsDeleted as null, false and true; and entry codes that are null, empty and whitespace. A test should also confirm that the model still builds with no new columns. Existing callers of the DbSet are unaffected, because no stored property changes.

@@ -1,7 +1,9 @@
 /*
  * Maps a documentary-credit record to the GLDocumentaryCredit table. It holds numbers, value,
  * currency, bank, vendor, dates, shipment details and the codes of an opening and a closing entry.
- * The class only carries data, and nothing here derives or checks any value.
+ * Besides the stored columns it offers a few read-only values derived from them: the value in
+ * local currency, the length in days, and whether the credit is opened, closed or running on a
+ * given date. These are not mapped to columns, so they cannot be used inside a database query.
  */
 namespace DAL
 {
@@ -30,6 +32,14 @@
         public double Value { get; set; }
         public string CurrencyCode { get; set; }
         public double CurrencyEquale { get; set; }
+        /// <summary>
+        /// Value converted at CurrencyEquale, the rate stored with the credit.
+        /// </summary>
+        [NotMapped]
+        public double LocalValue
+        {
+            get { return Value * CurrencyEquale; }
+        }
         public string BankCode { get; set; }
         public double taxValue { get; set; }
         public System.DateTime startDate { get; set; }
@@ -52,5 +62,32 @@
         public string Users_Code { get; set; }
         public string OpenEntryCode { get; set; }
         public string CloseEntryCode { get; set; }
+        [NotMapped]
+        public bool IsOpened
+        {
+            get { return !string.IsNullOrWhiteSpace(OpenEntryCode); }
+        }
+        [NotMapped]
+        public bool IsClosed
+        {
+            get { return !string.IsNullOrWhiteSpace(CloseEntryCode); }
+        }
+        /// <summary>
+        /// Number of whole days from startDate to EndDate, ignoring the time of day.
+        /// </summary>
+        [NotMapped]
+        public int DurationDays
+        {
+            get { return (EndDate.Date - startDate.Date).Days; }
+        }
+        /// <summary>
+        /// True when the credit is neither deleted nor closed and the given day lies between
+        /// startDate and EndDate, both days included.
+        /// </summary>
+        public bool IsRunningOn(DateTime date)
+        {
+            return IsDeleted != true && !IsClosed
+                && date.Date >= startDate.Date && date.Date <= EndDate.Date;
+        }
     }
 }
